When registered objects overlap, because one sits under another or the same object is registered twice, hiding both and then showing both leaves the shared renderers and lights switched off for good. Showing only one of them can also light parts the other should still be hiding. A component covered by several hidden registrations should stay off until the last of them is shown, then return to the state it had before any of them hid it. Components that outlive a destroyed object which was hidden should get their state back too. Clearing should still restore nothing.

Each group keeps its own record of what it switched off: `RendWas` and `LightWas` sit beside the component arrays, are filled when the group hides, and are written back when it shows. That is sound as long as no renderer or light belongs to two groups. Nothing here enforces that, and the lists come from `GetComponentsInChildren`, so an object registered under another registered object, or one registered twice, puts the same component into two sets of arrays.

The trouble is that the second group to hide reads `enabled` after the first has already set it to false. Its saved flag describes our own work, not the state the level gave the component. The loop walks from the last index down to 0 both when hiding and when showing, so the group that hid first is also restored first, and the one holding the wrong flag writes last.

Take an outer object at index 0, an inner one at index 1, and a renderer under the inner one that starts enabled. With no tile visible, index 1 saves true and switches it off, then index 0 saves false. When tiles of both become visible, index 1 writes true and index 0 writes false straight after. The renderer is now off while both groups count as shown, and the next hide saves false in both, so the right value is lost. Registering in the opposite order only swaps the roles: index 1 is then the outer group and saves true, index 0 saves false and still writes last.

The partial case is wrong as well. With both hidden, let only the inner group's tile become visible. The inner group writes true, so the renderer draws although the outer group is still hidden. When the outer group is shown later it writes its saved false, and the renderer goes dark at the very moment everything around it appears.

Reversing the walk for showing would fix the simple sequence, but not groups that flip at different times, since any order can occur there. Refusing overlapping registrations in `Register` would mean comparing hierarchies that can change afterwards, and it would drop tiles the caller asked for. The flag really belongs to the component, so I keep it there: one `Hold` per component, with the flag from before the first hide and a count of the groups hiding it. `Take` stores the flag only when no entry exists, and `Drop` hands the entry back only when the count reaches zero.

In the same example the first hide creates an entry with `Was` true and `Count` 1, and the second only raises the count to 2. Showing both takes it to 1 and then 0, and the renderer gets true back. In the partial case showing the inner group leaves the count at 1, so the renderer stays off until the outer group is shown, and then it is enabled. A component that was disabled to begin with gets an entry with `Was` false and comes back disabled. With a single group the count only moves between 1 and 0, so the result matches what the arrays give today.

Mixed flips within one pass also need to hold up. If the inner group shows and the outer one hides in the same call, the inner one may go first, restore true and remove the entry, after which the outer one takes a fresh hold with true. If the hiding comes first, the count goes up and then down and never touches zero. Either way the flag is right and the component ends up off. One consequence I accept is that two registrations of the same object with different tiles do not pool their tiles: the object is off while either registration is hidden.

Destroyed objects need more care now that state lives outside the group. Today the group is just removed from the list. Doing only that would leave its holds behind, and a component moved out from under the object before its destruction could never count down to zero. So the group releases its holds before it is removed, and such a survivor gets its earlier flag back, where today it stays off. `Release` calls `Drop` before testing the component against null, so entries for destroyed components go away as well. It then sets both arrays to null, so a group that is already shown has nothing to release a second time.

`Clear` has to empty the holds together with the groups, or stale counts would carry over into later registrations. It still writes nothing back to the components, as its comment says. The corridor code registers objects with a pair of tiles from two separate places, and the partition code clears as well. Whether those registrations overlap in a real level still has to be checked, but their calls need no change.

A test should hide and show two nested groups in both registration orders and expect the starting flag, once enabled and once disabled, for a renderer and for a light. It should also show just one of the two and expect the shared component to stay off, then show the other and expect it back. Two more cases belong there: a child moved out before its hidden parent is destroyed gets its flag back on the next `Apply`, and after `Clear` a hidden renderer is still off.

@@ -1,8 +1,9 @@
 /*
  * Hides objects tied to tiles while none of those tiles is visible. Register records an object
  * with its tiles, and Apply, called with the current visible list, flips a group only when its
- * visibility changes. Hiding snapshots the enabled flags of every renderer and light under the
- * object, inactive ones included, and showing writes those flags back.
+ * visibility changes. Hiding switches off every renderer and light under the object, inactive
+ * ones included. The flag each had before is kept once per component, however many groups hide
+ * it, and is written back when the last of those groups is shown.
  */
 using System.Collections.Generic;
 using DunGen;
@@ -12,7 +13,8 @@
 {
     // Objects tied to one or more tiles: while none of those tiles is in the visible set, every
     // renderer and light under the object is switched off, and restored to its earlier state
-    // once one of them becomes visible again.
+    // once one of them becomes visible again. Where registered objects overlap, a shared component
+    // stays off until every group hiding it is shown.
     internal static class ForcedCulling
     {
         private sealed class Group
@@ -20,16 +22,21 @@
             public GameObject Go;
             public Tile[] Ends;
             public Renderer[] Renderers;
-            public bool[] RendWas;
             public Light[] Lights;
-            public bool[] LightWas;
             /// <summary>
             /// Starts true, so the first Apply in which none of the group's tiles is visible hides
             /// it.
             /// </summary>
             public bool Shown = true;
         }
+        // One per switched-off component: how many groups hide it, and its flag before the first did.
+        private sealed class Hold
+        {
+            public int Count;
+            public bool Was;
+        }
         private static readonly List<Group> groups = new List<Group>();
+        private static readonly Dictionary<Component, Hold> holds = new Dictionary<Component, Hold>();
 
         internal static void Register(GameObject go, params Tile[] ends)
         {
@@ -42,6 +49,45 @@
         {
             // Groups are dropped without restoring anything they hid.
             groups.Clear();
+            holds.Clear();
+        }
+
+        // Only the first group to hide a component stores its flag; later ones would read the
+        // false written here.
+        private static void Take(Component c, bool enabled)
+        {
+            Hold h;
+            if (!holds.TryGetValue(c, out h)) holds[c] = h = new Hold { Was = enabled };
+            h.Count++;
+        }
+
+        // Returns the hold once no group hides the component any more, otherwise null.
+        private static Hold Drop(Component c)
+        {
+            Hold h = holds[c];
+            if (--h.Count > 0) return null;
+            holds.Remove(c);
+            return h;
+        }
+
+        // Gives up everything the group hides. Holds on destroyed components are dropped too, but
+        // there is nothing left to restore on them.
+        private static void Release(Group g)
+        {
+            if (g.Renderers != null)
+                foreach (Renderer rend in g.Renderers)
+                {
+                    Hold h = Drop(rend);
+                    if (h != null && rend != null) rend.enabled = h.Was;
+                }
+            if (g.Lights != null)
+                foreach (Light lt in g.Lights)
+                {
+                    Hold h = Drop(lt);
+                    if (h != null && lt != null) lt.enabled = h.Was;
+                }
+            g.Renderers = null;
+            g.Lights = null;
         }
 
         internal static void Apply(List<Tile> visible)
@@ -53,7 +99,8 @@
             for (int i = groups.Count - 1; i >= 0; i--)
             {
                 Group g = groups[i];
-                if (g.Go == null) { groups.RemoveAt(i); continue; }
+                // Releasing first gives components moved out of a destroyed object their flag back.
+                if (g.Go == null) { Release(g); groups.RemoveAt(i); continue; }
                 bool shown = false;
                 foreach (Tile e in g.Ends) if (e != null && visible.Contains(e)) { shown = true; break; }
                 if (shown == g.Shown) continue;
@@ -63,32 +110,22 @@
                     // The component lists are fetched again on every hide, so renderers and lights
                     // added while the group was shown are included.
                     g.Renderers = g.Go.GetComponentsInChildren<Renderer>(true);
-                    g.RendWas = new bool[g.Renderers.Length];
-                    for (int r = 0; r < g.Renderers.Length; r++)
+                    foreach (Renderer rend in g.Renderers)
                     {
-                        Renderer rend = g.Renderers[r];
-                        if (rend == null) continue;
-                        g.RendWas[r] = rend.enabled;
+                        Take(rend, rend.enabled);
                         rend.enabled = false;
                     }
                     g.Lights = g.Go.GetComponentsInChildren<Light>(true);
-                    g.LightWas = new bool[g.Lights.Length];
-                    for (int l = 0; l < g.Lights.Length; l++)
+                    foreach (Light lt in g.Lights)
                     {
-                        Light lt = g.Lights[l];
-                        if (lt == null) continue;
-                        g.LightWas[l] = lt.enabled;
+                        Take(lt, lt.enabled);
                         lt.enabled = false;
                     }
                 }
                 else
                 {
-                    // Restores the flags saved at the last hide; components destroyed since then
-                    // are skipped.
-                    if (g.Renderers != null)
-                        for (int r = 0; r < g.Renderers.Length; r++) if (g.Renderers[r] != null) g.Renderers[r].enabled = g.RendWas[r];
-                    if (g.Lights != null)
-                        for (int l = 0; l < g.Lights.Length; l++) if (g.Lights[l] != null) g.Lights[l].enabled = g.LightWas[l];
+                    // Components that another hidden group still covers stay off.
+                    Release(g);
                 }
             }
         }
